The hand-driven ESP Wi-Fi console test only ever runs one fixed sequence: set up a soft AP, scan, join, disconnect, finish. The class also holds routines for the Wi-Fi mode, MAC addresses, power save, transmit power and reading back the soft AP configuration, but nobody can run them without changing code. At start-up, offer all of them, soft AP setup on its own and the existing sequence as numbered choices, repeatedly, until an empty line or end of input. Mode, MAC and power-save checks should leave those settings as they found them, so one choice does not disturb the next.

RunTest is the whole entry point here; the test command calls it with no arguments and expects nothing back. Today it prints the current station MAC and then goes directly into configuring the soft AP ahead of a scan. At the far end it lists attached stations, stops ethsta0, disconnects the module and prints "End of Program". There is no point at which the person at the console is asked what they want to exercise.

That matters because the class has more in it than that one path. TestModeSwitch takes a target mode, and there are sibling routines for MAC addresses, power save, transmit power and reading the soft AP configuration back. They are private, and the sequence does not use them. Somebody bringing up a module who only wants to check power saving has to alter RunTest, rebuild, and then put it back. For a tool whose purpose is manual poking at hardware, that is the gap worth closing.

I want RunTest to stay the single entry with the same signature, so the command that calls it keeps compiling. What it does after the station mode setup changes from a fixed run to a menu. The setup itself stays where it is, at the start, because every choice can then begin from station mode, just as the sequence does now. The former sequence becomes the first choice, in a method of its own.

An alternative is to give RunTest a parameter naming the routine, or several public entry points. Either would push the choice into the command layer, which would need its own argument handling for something this class already does conversationally. A numbered list with a typed answer is how the console code here already asks for things, so the menu will feel familiar and the caller need not know it exists.

For the list itself I prefer a table of titles and delegates over a switch. With a switch, the printed numbers and the case labels are two things that must be kept in step by hand. With the table, the number printed is the position plus one and the lookup is the number minus one, so adding a routine later is one entry. Most routines already take just an ESPInterop, so they fit the delegate type directly.

The mode routine is the exception, since it needs a second argument. I put a small prompt in front of it that lists every WifiMode value by position and passes the chosen one on. Numbering by position instead of by the enum's numeric value means I do not have to assume what the underlying type or the values are. Any declared mode can be picked, including ones the module may refuse; that is acceptable, because TestModeSwitch prints the re-read mode and so a refusal shows.

Making the routines reachable in one session brings up a second problem: they leave things behind. The power-save routine's own comment says the module is left in min modem mode. A switched mode stays switched. The MAC routine presumably leaves the GOOD_MAC and AP_MAC constants in force. Run in isolation that hardly matters, but with a menu the next choice inherits it, and joining a network from a module someone has just put into AP mode would probably fail for a confusing reason.

So those three choices go through a wrapper that reads the mode, both MAC addresses and the power-save mode first, runs the routine, and then writes back whichever differ. I considered restoring inside each routine, but that spreads the same idea over three bodies and each would cover only its own setting. Doing it once, outside, keeps the routines as they are and protects all four values whichever routine ran. Writing only on a difference avoids touching the MAC address after a plain mode test. The mode goes back first, so the other settings are written with the module in the mode in which they were read.

The interop's status codes are not checked in this class, and results are judged by reading back. The wrapper follows that: after writing, it reads each value again and prints an ERROR line if it does not match what was found. I am relying on the MAC getter returning a string in the form the setter accepts, which is probably so but should be confirmed on the module. If a routine throws, nothing is put back and the exception leaves RunTest; I see no reason to introduce exception handling into a tool that otherwise reports by printing.

Transmit power and the soft AP configuration are deliberately not restored. Both are values the user types in, and wanting to set a lower power or a soft AP first and then run the connect sequence is a sensible use of the menu. Undoing them would make the two choices nearly useless. The same reasoning does not hold for the mode, even though it is typed as well, because the sequence depends on station mode being set once at the start.

Take power save as a concrete case. Suppose the module is found in WIFI_PS_MAX_MODEM. Under the present lines the routine, were it called, goes to max modem, then to min modem, and stops there, so the module ends in WIFI_PS_MIN_MODEM. Under the new lines the wrapper has remembered WIFI_PS_MAX_MODEM, sees that the current value differs, writes it back and re-reads it. If the module was in min modem to begin with, the values agree and nothing is written.

For the menu, there are seven entries. Typing 6 runs the power-save check and then shows the list again. Typing 9, 0 or abc prints an invalid-number line quoting the input and shows the list again without touching the hardware. An empty line or end of input leaves the loop and prints "End of Program". Today there is no such first question at all: after the MAC line the next thing asked belongs to the soft AP setup, so anything typed first is taken as an answer to that.

Some visible consequences follow. "End of Program" moves to the end of RunTest, since the sequence now returns to the menu, and the prompt that promised to end the program has to say it returns to the menu instead. Stopping ethsta0 and disconnecting stay with the sequence, which is the choice that brings the link up. A session that never picks it therefore no longer stops the interface or disconnects on the way out. Anyone feeding canned input to the command must now send 1 first and finish with an empty line or end of input. The header comment and the remark about min modem mode need to say what now happens.

If someone later puts a fake behind the interop, the things to pin down are that each printed number reaches its own routine, that an out-of-range number reaches none, and that after the mode, MAC and power-save choices the four remembered values read the same as before. It is also worth checking that a setter which silently refuses the restore yields the ERROR line. On real hardware, the check that matters most is running the mode choice with AP mode and then the connect sequence in one session, because that is exactly the combination the restore exists for.

@@ -1,5 +1,7 @@
 /*
  * Drives the ESP Wi-Fi interop by hand from a console. RunTest puts the module in station mode,
+ * then offers a menu of routines until the user enters an empty line or input ends. After the
+ * mode, MAC and power-save choices those settings are put back as found. The connect sequence
  * lets the user define a soft AP, scans and picks a network, joins it, then restarts the Linux
  * station interface and requests a DHCP lease. After the user presses enter it lists stations
  * attached to the soft AP, stops the interface and disconnects. The mode, MAC, power-save and
@@ -24,6 +26,22 @@
     private const string GOOD_MAC = "76:88:99:aa:bb:cc";
     private const string AP_MAC   = "76:88:99:aa:bb:cd";
     
+    /// <summary>
+    /// The menu entries, numbered from 1 in this order. Routines that leave test values behind go
+    /// through RunAndRestore; a soft AP configuration or transmit power typed by the user is kept
+    /// for the choices that follow.
+    /// </summary>
+    private static readonly (string Title, Action<ESPInterop> Run)[] Routines =
+    {
+        ("Configure soft AP, scan and connect", RunConnectSequence),
+        ("Configure soft AP only", TestConfigureAP),
+        ("Show soft AP configuration", TestGetAPConfig),
+        ("Test mode switch", wifi => RunAndRestore(wifi, TestModeChoice)),
+        ("Test setting MAC addresses", wifi => RunAndRestore(wifi, TestMACAddress)),
+        ("Test power save mode", wifi => RunAndRestore(wifi, TestPowerSaveMode)),
+        ("Change maximum transmit power", TestTransmitPower)
+    };
+
     public static void RunTest()
     {
         Console.WriteLine("\nStarting Ahsoka.Services.Wifi.ESPhosted.Test");
@@ -41,6 +59,78 @@
         var mac = wifi.WifiGetMAC(WifiMode.WIFI_MODE_STA);
         
         Console.WriteLine("CURRENT MAC IS = " + mac);
+
+        RunMenu(wifi);
+        Console.WriteLine("\nEnd of Program");
+    }
+
+    /// <summary>
+    /// Lists the routines and runs the chosen one until an empty line or end of input. Example:
+    /// "1" runs the first entry, while "0" or "abc" print the error line and show the menu again.
+    /// </summary>
+    private static void RunMenu(ESPInterop wifi)
+    {
+        while (true)
+        {
+            Console.WriteLine("\nAvailable routines:");
+            for (int i = 0; i < Routines.Length; i++)
+                Console.WriteLine($"  ({i + 1}) {Routines[i].Title}");
+
+            Console.WriteLine("Enter the number in parenthesis or <enter> to end program:");
+            var input = Console.ReadLine();
+            if (string.IsNullOrEmpty(input))
+                return;
+
+            if (int.TryParse(input, out var choice) && choice > 0 && choice <= Routines.Length)
+                Routines[choice - 1].Run(wifi);
+            else
+                Console.WriteLine("\nError: Invalid number (" + input + ") entered.");
+        }
+    }
+
+    /// <summary>
+    /// Remembers mode, MAC addresses and power save mode, runs the routine, then writes back the
+    /// ones that differ, so the next menu choice starts from the same settings.
+    /// </summary>
+    private static void RunAndRestore(ESPInterop wifi, Action<ESPInterop> routine)
+    {
+        var mode = wifi.WifiGetMode();
+        var stationMac = wifi.WifiGetMAC(WifiMode.WIFI_MODE_STA);
+        var apMac = wifi.WifiGetMAC(WifiMode.WIFI_MODE_AP);
+        var powerSave = wifi.WifiGetPowerSaveMode();
+
+        routine(wifi);
+
+        Console.WriteLine("\nRestoring previous settings.");
+        // The mode goes first so the other settings are written in the mode they were read in.
+        if (wifi.WifiGetMode() != mode)
+            wifi.WifiSetMode(mode);
+        if (wifi.WifiGetMAC(WifiMode.WIFI_MODE_STA) != stationMac)
+            wifi.WifiSetMAC(WifiMode.WIFI_MODE_STA, stationMac);
+        if (wifi.WifiGetMAC(WifiMode.WIFI_MODE_AP) != apMac)
+            wifi.WifiSetMAC(WifiMode.WIFI_MODE_AP, apMac);
+        if (wifi.WifiGetPowerSaveMode() != powerSave)
+            wifi.WifiSetPowerSaveMode(powerSave);
+
+        CheckRestored("Mode", mode, wifi.WifiGetMode());
+        CheckRestored("MAC", stationMac, wifi.WifiGetMAC(WifiMode.WIFI_MODE_STA));
+        CheckRestored("AP MAC", apMac, wifi.WifiGetMAC(WifiMode.WIFI_MODE_AP));
+        CheckRestored("Power save mode", powerSave, wifi.WifiGetPowerSaveMode());
+    }
+
+    private static void CheckRestored(string setting, object? expected, object? actual)
+    {
+        if (!Equals(expected, actual))
+            Console.WriteLine($"ERROR: {setting} = {actual}, expected {expected}");
+    }
+
+    /// <summary>
+    /// Expects station mode, which RunTest selects and RunAndRestore preserves.
+    /// </summary>
+    private static void RunConnectSequence(ESPInterop wifi)
+    {
+        Console.WriteLine("\nConnect Sequence");
+        Console.WriteLine("================");
         
         // The soft AP is configured before scanning, and stations attached to it are listed at the
         // end.
@@ -72,7 +162,7 @@
 
             Console.WriteLine("\nYou should now be able to access the Internet from another shell.");
         }
-        Console.Write("\nHit <enter> to disconnect and end program.");
+        Console.Write("\nHit <enter> to disconnect and return to the menu.");
         Console.ReadLine();
  
         // Stations are listed only after enter is pressed, so the listing reflects clients
@@ -82,10 +172,29 @@
         // The interface is stopped before the module disconnects, even when no AP was chosen.
         LinuxNetworkUtilities.StopAdapter("ethsta0");
         wifi.WifiDisconnect();
-        Console.WriteLine("\nEnd of Program");
     }
 
     #region Mode Switching Test
+
+    /// <summary>
+    /// Asks for the mode to hand to TestModeSwitch. Modes are numbered by position from 1, not by
+    /// enum value; anything else prints the error line and leaves the mode alone.
+    /// </summary>
+    private static void TestModeChoice(ESPInterop wifi)
+    {
+        var modes = (WifiMode[])Enum.GetValues(typeof(WifiMode));
+
+        Console.WriteLine("\nWi-Fi mode, valid options are:");
+        for (int i = 0; i < modes.Length; i++)
+            Console.WriteLine($"  ({i + 1}) {modes[i]}");
+
+        Console.WriteLine("Enter the number in parenthesis: ");
+        var input = Console.ReadLine();
+        if (int.TryParse(input, out var choice) && choice > 0 && choice <= modes.Length)
+            TestModeSwitch(wifi, modes[choice - 1]);
+        else
+            Console.WriteLine("\nError: Invalid number (" + input + ") entered.");
+    }
     
     /// <summary>
     /// The final line prints the re-read mode, not the requested one, so a refused switch shows up
@@ -152,8 +261,8 @@
         Console.WriteLine($"Current power save mode is {powerSave}");
         
         Console.WriteLine($"Setting power save mode to {WifiPowerSaveMode.WIFI_PS_MAX_MODEM}.");
-        // Two round trips, max modem saving and then min modem, each checked by reading back; the
-        // module is left in min modem mode.
+        // Two round trips, max modem saving and then min modem, each checked by reading back. The
+        // routine itself ends in min modem mode; RunAndRestore puts back the mode found before it.
         wifi.WifiSetPowerSaveMode(WifiPowerSaveMode.WIFI_PS_MAX_MODEM);
         powerSave = wifi.WifiGetPowerSaveMode();
         if(powerSave != WifiPowerSaveMode.WIFI_PS_MAX_MODEM)
